UpdateFileMasterUsingBinary takes a FileCode but never uses it, so callers must write the code into the statement text themselves. A statement that refers to @FileCode should receive that argument as its value, while statements without it keep working as they do today.

UpdateFileMasterUsingBinary builds a command from the caller's Query and binds a single value, BlobData, under @BLOBData. FileCode is in the signature, yet nothing between opening the connection and ExecuteNonQuery reads it. The method asks which file is being written and then drops the answer, so the row is chosen only by whatever the statement text says. A caller can pass one code as the argument and write another into the text, and nothing ties the two together.

I want the argument available to the statement under the name @FileCode, bound as a BigInt because the parameter is a long. Appending a WHERE clause inside the method would be wrong, since Query belongs to the caller and may already have one. Binding unconditionally would be shorter, but it would hand an extra parameter to statements that never mention it. I prefer to bind only when the text contains @FileCode, so that other statements go out with exactly the one parameter they have now.

Take FileCode 42 and a statement ending in WHERE FILECODE=@FileCode. Today only @BLOBData has a value, so execution should fail on the unbound name, and the result stays false, as the header comment describes for exceptions. With the change, 42 is bound and the statement can run against that row. If the statement ends in WHERE FILECODE=42 instead, the check finds no @FileCode and the binding is the same as before.

The check is a case-sensitive substring match, so the name has to be spelled as documented. A longer name such as @FileCodeOld would also trigger the binding, but that name has no value today either, so no working statement is lost. The result of ExecuteNonQuery is still ignored, so a code matching no row gives true; the summary should say so. Tests should pin down that @FileCode updates only the matching row, that a statement with a literal code still works, and that an unknown code returns true. The header comment also needs to mention the second name.

@@ -3,7 +3,8 @@
  * SELECT for one content column and return the resulting table; they do not create files on disk.
  * Rows are keyed by a numeric file code, optionally with a version number or audio file name.
  * Content is written either as trimmed text into FILE_CONTENT or as bytes bound to an @BLOBData
- * parameter in a caller-supplied statement. Every method opens its own connection and closes it in
+ * parameter in a caller-supplied statement, which may also refer to the file code as @FileCode.
+ * Every method opens its own connection and closes it in
  * finally. On exceptions, readers return null, bool methods return false, and the two text writers
  * return nothing.
  */
@@ -199,6 +200,12 @@
             }
         }
 
+        /// <summary>
+        /// Runs the caller's statement with BlobData bound to @BLOBData. If the statement contains
+        /// @FileCode, spelled exactly so, FileCode is bound to it; otherwise FileCode is not used.
+        /// Returns true if the statement finished without throwing, even when no row matched, and
+        /// false otherwise.
+        /// </summary>
         public bool UpdateFileMasterUsingBinary(string ConnectionString, string Query, long FileCode, byte[] BlobData)
         {
             bool UpdateFileContent = false;
@@ -209,6 +216,12 @@
                 myFbConnection.Open();
                 FbCommand myFbcommand = new FbCommand(Query, myFbConnection);
                 myFbcommand.Parameters.Add("@BLOBData", FbDbType.Binary).Value = BlobData;
+                // A statement ending in "WHERE FILECODE=@FileCode" takes its code from the
+                // argument. Statements that carry the code as digits get no extra parameter.
+                if (Query.Contains("@FileCode"))
+                {
+                    myFbcommand.Parameters.Add("@FileCode", FbDbType.BigInt).Value = FileCode;
+                }
                 myFbcommand.ExecuteNonQuery();
                 UpdateFileContent = true;
             }
